A paging data source offers more data for as long as its HasNextPage delegate says there is some, so a long feed can be extended without end. Whoever sets one up should be able to cap how many further pages load-more requests may ask for. Once the cap is used up, HasMoreData should turn false and LoadMoreData should request no further page, while still notifying listeners. The owner must be able to read the count, start it over, and change or lift the cap at any time. Negative caps are rejected. Without a cap, nothing changes.

Today the decision about more data rests entirely on one delegate. Both DoUpdateCompleted and UpdateFailedHandler set HasMoreData to HasNextPage != null && HasNextPage(null), and LoadMoreData calls GetNextPage whenever that delegate is assigned, then calls OnDataUpdated. Nothing counts how often that happens. For a feed that practically never ends, HasNextPage keeps answering true, and a view that loads more while HasMoreData is true keeps growing its list. One way to stop it now is to build a counter into each HasNextPage delegate, and that still would not stop LoadMoreData from calling GetNextPage.

I want the cap in this class because both halves of the paging conversation meet here: the answer that becomes HasMoreData and the request that goes out through GetNextPage. If only HasMoreData were capped, a caller that ignores it could still turn pages. If only LoadMoreData were capped, the view would keep offering a button that does nothing. So both consult the same check, LoadMoreLimitReached.

The limit is a nullable int called LoadMoreLimit. Null means unlimited and is the default, which leaves zero free for its natural meaning: show what an update brings and never load more. Using zero for unlimited would save a nullable but take away that useful setting. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException and keeps the previous limit; a null value passes the comparison with zero because a lifted comparison with null is false.

What exactly to count needs care. I count only the calls LoadMoreData makes to GetNextPage, and only after the delegate returns, so a delegate that throws uses up nothing. When GetNextPage is not assigned, no page is requested and the count stays put. Plain updates do not count and are not blocked; Update probably calls the same delegate on its own, but a refresh is not a request to extend the list, and refusing it would break something callers rely on now.

Starting over is the less obvious part. Resetting the count inside Update is tempting, but DoUpdate calls Update(true), and the Facebook and Instagram sources call DoUpdate from their failure handling, probably after a sign-in. A sign-in halfway through a feed would then quietly grant a fresh allowance. Resetting in SetNewRequest has a similar problem, because a GetNextPage delegate probably uses that method to install the next page's request, which would clear the count on every page. So I leave it to the owner, who knows when a list really begins again, through ResetLoadMoreCount.

The limit can change between updates, and so can the count, so HasMoreData has to follow without waiting for the next answer. To make that possible I keep the delegate's last answer in nextPageReported, separate from the capped result. ApplyLoadMoreLimit combines the two. Raising the limit or resetting the count can then bring HasMoreData back to true, but only if the delegate last said yes; before any update has finished, the field is false and setting a limit cannot invent more data. Calling HasNextPage again from the setter would be the alternative, but that would run caller code at moments when it is not run today.

Notifications deserve attention too. The HasMoreData setter probably raises HasMoreDataChanged on each assignment, so ApplyLoadMoreLimit assigns only when the value differs. Without a limit, the combined value always equals the delegate's last answer, which is what HasMoreData already holds, so LoadMoreData causes no additional event for existing users. The completion and failure paths still assign once each time, through RefreshHasMoreData, before they call the base method, so their order stays as it is.

Take a limit of 2 and a HasNextPage that always returns true. Under the present lines, a finished update sets HasMoreData to true, three calls to LoadMoreData call GetNextPage three times, and every later completion sets true again. Under the new lines, the first call leaves LoadMoreCount at 1 and HasMoreData true. The second makes the count 2 and turns HasMoreData false before OnDataUpdated runs. The third does not call GetNextPage, leaves the count at 2, and still calls OnDataUpdated. A later completion asks the delegate, gets true, and keeps HasMoreData false.

I keep OnDataUpdated in the refused case on purpose. LoadMoreData already notifies when there is no GetNextPage delegate at all, so a caller waiting for that notice after asking for more is used to getting it even when no page was requested. Returning early would leave such a caller waiting. A second example shows the recovery: with the count at 2, setting the limit to 3 turns HasMoreData true at once and allows exactly one more request, while setting it to 1 leaves it false.

Tests should pin down the default first: with no limit, GetNextPage runs on every LoadMoreData call and HasMoreData mirrors the delegate after success and failure. Then they should cover the sequence with limit 2, including the notification on the refused third call, a limit of 0, a negative value that throws, and a limit lowered, raised and set back to null after some pages. They should also check that ResetLoadMoreCount restores HasMoreData only when the last answer was true, and that DoUpdate leaves LoadMoreCount alone.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Paging state comes from the HasNextPage and GetNextPage delegates; without them HasMoreData
-	/// stays false.
+	/// stays false. LoadMoreLimit can end the paging earlier than HasNextPage does.
 	/// </summary>
 	internal class BasePagingDataSource<TObject, TData> : BaseDataSource<TObject, string, TData>, ICanLoadMoreData
 	{
@@ -30,6 +30,40 @@
 
 		public event EventHandler HasMoreDataChanged;
 
+		// The last answer of HasNextPage, before LoadMoreLimit is applied.
+		bool nextPageReported;
+
+		int? loadMoreLimit;
+		/// <summary>
+		/// How many next pages LoadMoreData may ask for until ResetLoadMoreCount is called.
+		/// Null means no limit, 0 means none at all.
+		/// </summary>
+		public int? LoadMoreLimit
+		{
+			get
+			{
+				return loadMoreLimit;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				loadMoreLimit = value;
+				ApplyLoadMoreLimit();
+			}
+		}
+
+		/// <summary>
+		/// The next pages LoadMoreData has asked for; plain updates are not counted.
+		/// </summary>
+		public int LoadMoreCount { get; private set; }
+
+		bool LoadMoreLimitReached
+		{
+			get { return loadMoreLimit.HasValue && LoadMoreCount >= loadMoreLimit.Value; }
+		}
+
 		/// <summary>
 		/// The request comes later (SetNewRequest); its answers are kept as text in a cache of
 		/// their own, under the request's address.
@@ -49,6 +83,16 @@
 			base.Update(forceRefresh);
 		}
 
+		/// <summary>
+		/// Grants the full LoadMoreLimit again, for when the list starts over. Updates do not do
+		/// this themselves.
+		/// </summary>
+		public void ResetLoadMoreCount()
+		{
+			LoadMoreCount = 0;
+			ApplyLoadMoreLimit();
+		}
+
 		public void SetNewRequest(NetworkRequest newRequest)
 		{
 			request = newRequest;
@@ -56,8 +100,13 @@
 			
 		public void LoadMoreData()
 		{
-			if(GetNextPage != null)
+			// Past the limit no page is asked for, but listeners are still notified below.
+			if (GetNextPage != null && !LoadMoreLimitReached)
+			{
 				GetNextPage(null);
+				LoadMoreCount++;
+				ApplyLoadMoreLimit();
+			}
 
 			// Loading more only notifies listeners; it does not start a network update itself.
 			OnDataUpdated();
@@ -65,15 +114,15 @@
 
 		protected override void DoUpdateCompleted ()
 		{
-			HasMoreData = HasNextPage != null && HasNextPage(null);
+			RefreshHasMoreData();
 			base.DoUpdateCompleted();
 		}
 
 		protected override void UpdateFailedHandler(Object ex, IDataRequest request)
 		{
 			// HasMoreData is recomputed on failure too, so the load-more UI stays consistent with
-			// the delegate.
-			HasMoreData = HasNextPage != null && HasNextPage(null);
+			// the delegate and the limit.
+			RefreshHasMoreData();
 			base.UpdateFailedHandler(ex, request);
 		}
 
@@ -93,5 +142,19 @@
 		{
 			Update(true);
 		}
+
+		void RefreshHasMoreData()
+		{
+			nextPageReported = HasNextPage != null && HasNextPage(null);
+			HasMoreData = nextPageReported && !LoadMoreLimitReached;
+		}
+
+		// Assigns HasMoreData only on a real change, so that no needless event is raised.
+		void ApplyLoadMoreLimit()
+		{
+			bool moreData = nextPageReported && !LoadMoreLimitReached;
+			if (moreData != HasMoreData)
+				HasMoreData = moreData;
+		}
 	}
 }
